When a row is selected, every column shows the selection highlight except the disable-capable check box column, whose cells keep their normal background colour. That breaks the highlighted band across the row. These cells should paint the selection colour whenever they are selected, the same way the standard columns do.

`Paint` in `DataGridViewDisableCheckBoxCell` does all its own drawing and never calls `base.Paint`. The background is always filled with `cellStyle.BackColor`. The `elementState` argument, which carries the `Selected` flag, is never read, and neither is the `paintParts` argument. So a selected cell looks exactly like an unselected one. The grid's own cells switch to `SelectionBackColor` in that case, which is why this column stands out. This matters on forms that create the column directly, such as the ACL and policy management forms. There the column sits in rows the user selects.

The smallest fix is to choose the brush colour before filling. If `elementState` contains `DataGridViewElementStates.Selected` and `paintParts` contains `DataGridViewPaintParts.SelectionBackground`, the fill uses `cellStyle.SelectionBackColor`; otherwise it keeps `BackColor`. I could instead call `base.Paint` for the background only. That would mean handing it a masked `paintParts`, which couples the cell to how the base check box cell paints. It would also risk the base drawing its own glyph under ours. Reading the two flags directly keeps the cell's self-contained drawing intact. Checking `paintParts` as well as `elementState` also respects a caller that paints a selected cell without its selection background, for example from a `CellPainting` handler.

Nothing else about the layout moves. The border is still drawn by `PaintBorder` after the fill. For a cell at (0,0) sized 100×30, the check box point stays at (43,8). Take a selected cell with the default style. Today it fills with `BackColor`, the window colour. With the change it fills with `SelectionBackColor`, the highlight colour. An unselected cell, or a selected one painted without `SelectionBackground`, still fills with `BackColor`. The check box state does not depend on selection. `enabledValue` and the value still decide among the four `CheckBoxState` values exactly as before.

The doc comment on `Paint` says the background is drawn in the style's `BackColor`. That statement needs to mention the selection case. A test should paint one selected and one unselected cell with `DataGridViewPaintParts.All` and sample the background pixel. It should also check that a selected cell painted without `SelectionBackground` keeps `BackColor`.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// Draws everything itself without calling base.Paint: first the background in the style's
-        /// BackColor, then the border, then the check box.
+        /// BackColor, or in its SelectionBackColor when the cell is selected and the grid asks for
+        /// selection painting, then the border, then the check box.
         /// </summary>
         protected override void Paint(
             Graphics graphics,
@@ -59,8 +60,12 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            // A selected cell takes the selection colour, as the other columns of a selected row do.
+            bool selected =
+                (elementState & DataGridViewElementStates.Selected) != 0 &&
+                (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
             SolidBrush cellBackground =
-                new SolidBrush(cellStyle.BackColor);
+                new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
             graphics.FillRectangle(cellBackground, cellBounds);
             cellBackground.Dispose();
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle,
